The shop can be opened but never closed through it: opening shows the window and marks a menu as open, and nothing in the shop hides the window or clears that flag again. Add a public way to close the shop, plus an optional close button in the window that uses it.

DrawShop ends by activating shopWindow and setting GameManager.Instance.Interaction.menuOpen to true. The class has no counterpart. Any script that wants to leave the shop must reach into the window object itself and also remember to reset menuOpen on the interaction component. That is easy to get half right, which leaves the window hidden but the game still thinking a menu is open. Closing belongs next to opening. I will add a public CloseShop that deactivates shopWindow and sets menuOpen back to false, so closing exactly undoes what DrawShop does on its way out.

I will also add an optional serialized closeButton and wire it to CloseShop from DrawShop. I could wire it once in OpenShop, but DrawShop is where the window is shown, so the wiring goes there. The catch is that DrawShop runs again after every purchase and sale. Adding the listener each time would stack one extra CloseShop per trade. Clearing the button's listeners with RemoveAllListeners before adding keeps exactly one. The close button is used only for closing, so clearing its listeners costs nothing. I am not clearing shopWindow's children or the slot buttons, which work as before.

The field has to be optional. Some setup code builds a Shop with only shops set, so closeButton will be null there. The null check lets that case behave as it does today. Nothing callers pass changes: OpenShop keeps its signature and its error for an out-of-range id such as 4.

Take OpenShop(0) followed by three purchases. Today the window stays active and menuOpen stays true until some outside code intervenes. With the change, the close button carries one listener even after the four DrawShop runs. One click deactivates shopWindow and sets menuOpen to false. Calling CloseShop from code has the same effect. A test should check that menuOpen flips true after OpenShop and false after CloseShop, and that the close button holds a single listener after repeated redraws.

@@ -18,6 +18,8 @@
     [SerializeField] private Text shopTitle;
     [SerializeField] private Transform buyItemHolders;
     [SerializeField] private Transform sellItemHolders;
+    // Optional button inside the window that closes the shop; may be left empty.
+    [SerializeField] private Button closeButton;
 
     public void OpenShop(int shop)
     {
@@ -118,6 +120,20 @@
         shopWindow.SetActive(true);
         // Tells the interaction component that a menu is now open.
         GameManager.Instance.Interaction.menuOpen = true;
+        if (closeButton != null)
+        {
+            // DrawShop runs again after every trade, so old listeners are cleared first to keep
+            // a single close action on the button.
+            closeButton.onClick.RemoveAllListeners();
+            closeButton.onClick.AddListener(CloseShop);
+        }
+    }
+
+    public void CloseShop()
+    {
+        shopWindow.SetActive(false);
+        // Tells the interaction component that the menu is closed again.
+        GameManager.Instance.Interaction.menuOpen = false;
     }
 
 
